When saved room options fail to load or save, the error that surfaces is whatever the reader or writer threw, with no hint whether the meeting connections, the custom-repository flag or the repository connections were at fault. A failed re-read also leaves these three values half old, half new. Copying options whose connection list is null complains about "collection".

Failures on these three values should arrive as a SerializationException naming the value and keeping the original error as its cause. A failed re-read should leave all three untouched. The copy error should stay an ArgumentNullException but name the list.

RoomOptions carries three values of its own through the reader and writer pair: MeetingConnections, UseCustomRepository and RepositoryConnections. The reader constructor and ReadRaw both call inReader directly for each key, and WriteRaw calls inWriter directly. Nothing around those calls adds any context, so an exception from any of the three leaves RoomOptions exactly as the reader or writer raised it.

That is awkward because two of the three values are lists of connection objects that are read by the same method, ReadReadableList, with only the key and the element type differing. If the exception message speaks only of the underlying stream or of a bad value, the person looking at it cannot tell a broken meeting connection from a broken repository connection. The key is known at the call site, so this class is the natural place to attach it.

Take a saved room whose data ends early, and suppose the reader throws an EndOfStreamException saying "Unable to read beyond the end of the stream." while it is on the second list. Today that text is all that comes out of the constructor. With the new lines the caller gets a SerializationException reading "RoomOptions could not read 'RepositoryConnections': Unable to read beyond the end of the stream.", and the EndOfStreamException is its InnerException.

ReadRaw has a second problem, which the constructor does not share. It works on an instance that already holds values and assigns each field as soon as it is read. Say the instance has the flag at false and two repository connections, and the stored data says true but has a damaged repository list. Today the meeting list and the flag are replaced, then the third read throws, and the object ends up with the flag at true beside the two old repository connections. That combination exists neither in the old state nor in the saved one.

The cure for that is to read all three into locals and assign the fields only once every read has succeeded. In the example the flag stays false and the meeting list stays the old one, which matches the repository list that was never replaced. The read order has to remain meeting connections, flag, repository connections, because WriteRaw writes them in that order and the reader may well be sequential.

This guarantee covers only the three fields declared here. base.ReadRaw runs before them and has probably already updated whatever the base class holds by the time one of these reads fails. Undoing that would need cooperation from the base class, so I keep the promise to the values this class owns. For the same reason, failures raised inside the base read or write keep their present form.

For the wrapping I want one helper for reading and one for writing, rather than a try block around each of nine calls. Each takes the key and a delegate that receives that key, so the name given to the reader and the name in the message cannot drift apart. They are static, which lets the reader constructor use the read helper without touching a partly built instance. Lambdas serve better than method groups here, since they do not depend on how the reader declares its overloads.

A single try around all three reads would be shorter, but it would need a variable tracking the current key to say anything useful, and that is easy to forget when a fourth value arrives. Putting the context into the reader itself would reach more classes, yet it would alter what every other user of the reader sees. Neither fits as well as a small helper next to the three calls.

SerializationException is the right type because the failure is one of stored data not matching the object, and its namespace is already imported for the data contract attributes. The helpers catch Exception broadly, since I have no fixed list of what a reader or writer may throw. The original is always passed on as the inner exception, so its type and stack trace survive. If a nested connection already reports a SerializationException, the outer one simply adds which list it sat in.

The exception type that leaves these methods does change, and that is the one compatibility point to look at. Code that catches, say, an IOException around loading would no longer match on the outer exception and would have to look at InnerException. It still has to be checked whether any loading code in the program relies on that; I think it is probably rare, because the reader's exceptions are not promised by this class.

The message includes the original text as well as the key, because many places that show an error display only the outermost message. The text is passed as a format argument and not as part of the format string, so braces in it do no harm. The stored format is untouched: the keys, their order and the values handed to the writer are the same, and the byte counts returned by the writer are still added to result.

The copy constructor is the last place with a poor message. It passes each source list straight to the List constructor, which throws an ArgumentNullException whose parameter is called "collection". With a null repositoryConnections on the source, that name matches nothing on RoomOptions. The new lines give an ArgumentNullException whose ParamName is "RepositoryConnections" and whose message says that RoomOptions cannot be copied because that list is null. The type stays as it is, so any handler for it still matches.

I considered letting the copy turn a null list into an empty one, or carry the null across. Either would make a copy succeed where it fails today and would hide a source object that is in a bad state, which is a different decision from making the failure readable. For non-null lists the result is the same as now: a new list holding the same connection objects. The comment in that constructor and the description at the top both need to mention the new behaviour.

A test should use a reader that throws on a chosen key and check, for each of the three, that the exception is a SerializationException, that its message contains the key, and that InnerException is the very object thrown. For ReadRaw it should also check that all three values are what they were before the failed call, most tellingly when the third key fails. A writer that throws deserves the same treatment, and a write followed by a read should still round-trip. For copying, one case per null list checking ParamName is enough, plus one showing that a healthy copy holds the same connections in a separate list.

@@ -1,7 +1,9 @@
 /*
  * Options object holding meeting connections, a custom-repository flag and repository connections.
  * It serializes both through data contract attributes and through the reader/writer pair in
- * WriteRaw, ReadRaw and the reader constructor, which must use the same keys. Setters route
+ * WriteRaw, ReadRaw and the reader constructor, which must use the same keys. A value that fails
+ * in that pair is reported as a SerializationException naming its key, with the original error
+ * as the inner exception. Setters route
  * through SetValue with a callback that stores the field and raises the matching change. Equals
  * and Equalise compare the two lists and the flag before the base, and CreateViewModel exposes the
  * instance through a generic EditableViewModel.
@@ -72,10 +74,11 @@
 		private RoomOptions(IReader inReader)
 			: base(inReader)
 		{
-			this.meetingConnections = inReader.ReadReadableList<IMeetingConnection>("MeetingConnections");
-			// Reads the keys WriteRaw writes, after the base constructor reads its own.
-			this.useCustomRepository = inReader.ReadBool("UseCustomRepository");
-			this.repositoryConnections = inReader.ReadReadableList<IRepositoryConnection>("RepositoryConnections");
+			// Reads the keys WriteRaw writes, after the base constructor reads its own. A failing
+			// read is reported together with its key.
+			this.meetingConnections = ReadMember("MeetingConnections", (key) => inReader.ReadReadableList<IMeetingConnection>(key));
+			this.useCustomRepository = ReadMember("UseCustomRepository", (key) => inReader.ReadBool(key));
+			this.repositoryConnections = ReadMember("RepositoryConnections", (key) => inReader.ReadReadableList<IRepositoryConnection>(key));
 		}
 
 		public RoomOptions(RoomOptions inRoomOptions)
@@ -86,10 +89,10 @@
 			: base(inRoomOptions, inInfos)
 		{
 			// Shallow copies: new lists holding the same connection objects. The source lists must
-			// be non-null, since the List copy constructor throws on null.
-			this.meetingConnections = new List<IMeetingConnection>(inRoomOptions.meetingConnections);
+			// be non-null; CopyConnections names the offending list otherwise.
+			this.meetingConnections = CopyConnections(inRoomOptions.meetingConnections, "MeetingConnections");
 			this.useCustomRepository = inRoomOptions.useCustomRepository;
-			this.repositoryConnections = new List<IRepositoryConnection>(inRoomOptions.repositoryConnections);
+			this.repositoryConnections = CopyConnections(inRoomOptions.repositoryConnections, "RepositoryConnections");
 		}
 
 		public override string Title
@@ -176,6 +179,58 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Reads one value under the given key. Any failure is rethrown as a SerializationException
+		/// that names the key and keeps the original error as its inner exception.
+		/// </summary>
+		private static T ReadMember<T>(String inKey, Func<String, T> inRead)
+		{
+			try
+			{
+				return inRead(inKey);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException(
+					String.Format("RoomOptions could not read '{0}': {1}", inKey, ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value under the given key and returns what the writer returned. Failures are
+		/// reported in the same way as in ReadMember.
+		/// </summary>
+		private static Int64 WriteMember(String inKey, Func<String, Int64> inWrite)
+		{
+			try
+			{
+				return inWrite(inKey);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException(
+					String.Format("RoomOptions could not write '{0}': {1}", inKey, ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new list holding the same connection objects. A null source is reported with
+		/// the name of the list instead of the parameter name of the List constructor.
+		/// </summary>
+		private static List<T> CopyConnections<T>(List<T> inSource, String inListName)
+		{
+			if (inSource == null)
+			{
+				throw new ArgumentNullException(
+					inListName,
+					String.Format("RoomOptions cannot be copied because its {0} list is null.", inListName));
+			}
+
+			return new List<T>(inSource);
+		}
+
 		#region EditableBaseClass
 		// Don't delete this method, else it'll break the serialization
 		[Preserve]
@@ -217,19 +272,29 @@
 		protected override Int64 WriteRaw(IWriter inWriter)
 		{
 			Int64 result = base.WriteRaw(inWriter);
-			result += inWriter.WriteWritables("MeetingConnections", this.meetingConnections);
+			result += WriteMember("MeetingConnections", (key) => inWriter.WriteWritables(key, this.meetingConnections));
 			// The flag sits between the two lists; ReadRaw and the reader constructor read in the
 			// same order.
-			result += inWriter.WriteBool("UseCustomRepository", this.useCustomRepository);
-			result += inWriter.WriteWritables("RepositoryConnections", this.repositoryConnections);
+			result += WriteMember("UseCustomRepository", (key) => inWriter.WriteBool(key, this.useCustomRepository));
+			result += WriteMember("RepositoryConnections", (key) => inWriter.WriteWritables(key, this.repositoryConnections));
 			return result;
 		}
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			this.meetingConnections = inReader.ReadReadableList<IMeetingConnection>("MeetingConnections");
-			this.useCustomRepository = inReader.ReadBool("UseCustomRepository");
-			this.repositoryConnections = inReader.ReadReadableList<IRepositoryConnection>("RepositoryConnections");
+
+			// Read everything before assigning anything, so that a failing read does not leave
+			// these fields as a mix of old and new values.
+			List<IMeetingConnection> readMeetingConnections =
+				ReadMember("MeetingConnections", (key) => inReader.ReadReadableList<IMeetingConnection>(key));
+			Boolean readUseCustomRepository =
+				ReadMember("UseCustomRepository", (key) => inReader.ReadBool(key));
+			List<IRepositoryConnection> readRepositoryConnections =
+				ReadMember("RepositoryConnections", (key) => inReader.ReadReadableList<IRepositoryConnection>(key));
+
+			this.meetingConnections = readMeetingConnections;
+			this.useCustomRepository = readUseCustomRepository;
+			this.repositoryConnections = readRepositoryConnections;
 		}
 		#endregion /// EditableBaseClass
 	}
